When a string is missing from the active language, the only fallback is the single default language, usually English. Closely related languages cannot borrow from each other. Brazilian could fall back to Spanish, or one Chinese file to the other, but instead players get English text mixed in.

I want to configure, per language, an ordered list of other languages to search before the default. This should be settable in the inspector and at runtime, and the resolved list should be queryable for settings screens.

Languages with no configured list must behave exactly as they do today.

Today `GetString(key, langToInspect)` asks the inspected language for the key. If the language holds one value, that value comes back. If it holds several, one is picked with `GameRandom.Range`. If it holds none and the inspected language is not `defaultLanguage`, the method logs "Looking in defaut..." and calls itself with `defaultLanguage`. A miss in the default logs an error and returns an empty string. That gives a two-step lookup: active, then default, with nothing in between.

The gap is that a miss always jumps straight to the default language, which is English in the shipped setting. The Steam mapping in `GetSystemLang` folds "schinese" and "tchinese" into "chinese", and the project carries languages like "brazilian" and "spanish" side by side. Languages like these are natural candidates to cover each other's holes. A half-translated Brazilian file is better patched from Spanish, or from a Portuguese file if one exists, than from English. Nothing in the class lets anyone express that.

The outcome I want is a per-language ordered chain of other language ids. It should be searched after the inspected language and before the default.

The chain comes from a serialized array on the component, so it can be edited in the inspector next to `defaultLang` and `forceLang`. Each entry is a small serializable class holding a language id and an array of fallback ids. I keep the ids as strings on purpose. Every other language reference in this class is a string id matched ignoring case against each file's first line, and `GetLangFile` already does that matching and warns on unknown ids.

Resolution happens once in `LoadData`, right after `defaultLanguage` is cached. The default has to be known first, because I exclude it from every chain. It is always searched last anyway, and listing it in a chain would only search it twice.

The resolved chains live in a dictionary keyed by language id with `StringComparer.OrdinalIgnoreCase`, matching how ids are compared everywhere else. I don't key by `LanguageStrings` itself. I can't tell whether that type overrides equality, and the id is the stable identity the rest of the code uses anyway.

Resolution skips several things: empty ids, ids with no loaded file, the owner itself, the default language and duplicates. Unknown ids still produce the usual "MISSING LANG" warning through `GetLangFile`, which is the right signal for a typo in the inspector. Entries whose own language is unknown are dropped. If two entries name the same language, the later one wins. Each fallback language gets `BuildCache()` during resolution. Until now only the default and any language made active had their caches built, and a fallback never made active would otherwise be queried uncached. `SetLanguage` already rebuilds caches on every call, so building again is probably harmless.

I considered an alternative the code itself suggests: making the recursion general, so each language names a single parent and lookups recurse up the parents. I rejected it for three reasons. Parent links can form cycles. They would make the "at most one level deep" property of the current recursion false. And they hide the actual search order behind several configuration entries. Chains are explicit and not followed transitively. Only the languages listed for the inspected language are searched, in order, then the default once. The final retry still passes `defaultLanguage` itself, and the default never walks a chain. So the recursion stays at most one level deep, and I keep the comment saying so, adjusted.

To keep the selection rule in one place, I move the single-or-random pick into a private helper that returns null on a miss. The original code returned `list[0]` directly, so a null entry would previously have come back as null. With the helper, it would count as a miss. Entries are parsed from text files, so a null entry is probably never produced, and I accept that corner.

When a fallback answers, I still log a warning naming the inspected language, the key and the fallback used. The key is genuinely missing from the inspected language, and translators rely on those warnings today. When no fallback answers, the existing "Looking in defaut..." warning and the default retry run exactly as before, misspelling included, since someone may be grepping for it. The error on a miss in the default is untouched.

For runtime use I add a static setter and a static getter. The setter replaces one loaded language's chain, and an empty list removes it. The getter returns the resolved fallback ids in search order. It gives an empty array for a language without a chain and null when no instance exists, which matches how `GetLangs` reports a missing instance. The setter never touches the serialized array, so the next `LoadData` rebuilds everything from the serialized array. I say that in its comment.

`HasString` stays as it is: it checks only the active language. `BossScript` calls it as a guard before `GetString`, and changing its meaning would silently change which boss texts appear. I extend its comment to say it ignores fallback chains as well as the default.

Here is an example. Say the active language is "brazilian", configured with the chain ["spanish"], and "HUD_Wave_Boss" is absent from Brazilian. Spanish defines it once as "JEFE" and English defines it once as "BOSS". Today `GetString("HUD_Wave_Boss")` warns and returns "BOSS". With the chain, it finds "JEFE" in Spanish, logs a warning naming Spanish, and returns "JEFE".

If the key is also missing from Spanish, the chain is exhausted, the "Looking in defaut..." warning fires, and "BOSS" comes back exactly as today. With no `fallbackChains` entries at all, which is the field's initial value, the dictionary stays empty and every lookup follows the old two-step path. Boot tests expecting "english" and the settings flows that call `SetLanguage` and `SetDefaultLanguage` are unaffected.

Tests should pin down several cases. A configured chain is searched in order before the default. The first fallback that defines the key wins. A chain naming the default or the language itself does not reorder anything. Unknown fallback ids are skipped. Clearing a chain through the setter restores the direct-to-default behaviour. The getter should return ids in order, empty for an unconfigured language and null without an instance.

@@ -1,7 +1,8 @@
 /*
  * Turns text assets into LanguageStrings through the Bank base class, picks an active language,
- * and answers string lookups for labels. When a key is missing, it falls back to a default
- * language. LoadData resolves the default language first, then the forced or detected one, and
+ * and answers string lookups for labels. When a key is missing, it searches the language's
+ * configured fallback chain, then a default language. LoadData resolves the default language
+ * first, then the fallback chains, then the forced or detected one, and
  * hands the result to SetLanguage. SetLanguage rebuilds that language's lookup cache and raises
  * OnLanguageChanged so subscribers can refresh. All static members go through the shared instance,
  * and most of them log through ReportMissing and return an empty or null result when there is
@@ -30,7 +31,8 @@
         private static string DEFAULT_LANG_ID = "english";
 
         /// <summary>
-        /// Language used for missing keys. LoadData caches it before anything else, so it has to
+        /// Language searched last for missing keys, after any fallback chain. LoadData caches it
+        /// before anything else, so it has to
         /// match the first line of a loaded file.
         /// </summary>
         [HeaderAttribute("Lang")]
@@ -41,6 +43,33 @@
         /// initialized.
         /// </summary>
         public string forceLang = "english";
+
+        /// <summary>
+        /// Ordered list of languages searched for a key that one language lacks, before the
+        /// default language is tried.
+        /// </summary>
+        [Serializable]
+        public class LanguageFallback
+        {
+            /// <summary>
+            /// Id of the language this chain belongs to, matched ignoring case like every id.
+            /// </summary>
+            public string language;
+
+            /// <summary>
+            /// Ids searched in order. Unknown ids, duplicates, the language itself and the default
+            /// language are skipped; the default language is always searched last anyway.
+            /// </summary>
+            public string[] fallbacks;
+        }
+
+        /// <summary>
+        /// Per-language fallback chains, resolved into loaded languages by LoadData. A language
+        /// without an entry falls back straight to the default language. When two entries name
+        /// the same language, the later one wins.
+        /// </summary>
+        [HeaderAttribute("Fallbacks")]
+        public LanguageFallback[] fallbackChains = new LanguageFallback[0];
         /// <summary>
         /// Language read by GetString and HasString; it is set only through SetLanguage.
         /// </summary>
@@ -48,9 +77,17 @@
 
 
         /// <summary>
-        /// Language searched when the active one lacks a key; it is resolved once in LoadData.
+        /// Language searched last when the inspected one and its fallback chain lack a key; it is
+        /// resolved once in LoadData.
         /// </summary>
         private LanguageStrings defaultLanguage;
+
+        /// <summary>
+        /// Resolved fallback chains keyed by language id, ignoring case. Chains are not followed
+        /// transitively: only the languages listed for the inspected language are searched.
+        /// </summary>
+        private readonly Dictionary<string, List<LanguageStrings>> resolvedFallbacks =
+            new Dictionary<string, List<LanguageStrings>>(StringComparer.OrdinalIgnoreCase);
 
 
         /// <summary>
@@ -85,6 +122,9 @@
             // Cached before the active language because GetString falls back to it.
             defaultLanguage = GetLangFile(defaultLang);
             defaultLanguage.BuildCache();
+
+            // Resolved after the default language, because chains never include it.
+            ResolveFallbackChains();
 
             string langName = null;
             // forceLang wins. Otherwise the detected id is used and its display name logged.
@@ -106,6 +146,69 @@
                 lang = defaultLanguage;
             }
             SetLanguage(lang);
+        }
+
+        /// <summary>
+        /// Rebuilds resolvedFallbacks from fallbackChains, dropping entries whose language is not
+        /// loaded and entries left without any loaded fallback.
+        /// </summary>
+        private void ResolveFallbackChains()
+        {
+            resolvedFallbacks.Clear();
+            if (fallbackChains == null)
+            {
+                return;
+            }
+            foreach (LanguageFallback chain in fallbackChains)
+            {
+                if (chain == null || string.IsNullOrEmpty(chain.language))
+                {
+                    continue;
+                }
+                LanguageStrings owner = GetLangFile(chain.language);
+                if (owner == null)
+                {
+                    continue;
+                }
+                List<LanguageStrings> resolved = ResolveChain(owner, chain.fallbacks);
+                if (resolved.Count == 0)
+                {
+                    resolvedFallbacks.Remove(owner.language);
+                }
+                else
+                {
+                    resolvedFallbacks[owner.language] = resolved;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns fallback ids into loaded languages, keeping their order and skipping empty or
+        /// unknown ids, duplicates, the owner itself and the default language. Each kept language
+        /// gets its cache built so it can answer lookups.
+        /// </summary>
+        private static List<LanguageStrings> ResolveChain(LanguageStrings owner, string[] fallbackIds)
+        {
+            List<LanguageStrings> resolved = new List<LanguageStrings>();
+            if (fallbackIds == null)
+            {
+                return resolved;
+            }
+            foreach (string id in fallbackIds)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+                LanguageStrings item = GetLangFile(id);
+                if (item == null || item == owner || item == instance.defaultLanguage || resolved.Contains(item))
+                {
+                    continue;
+                }
+                item.BuildCache();
+                resolved.Add(item);
+            }
+            return resolved;
         }
 
         /// <summary>
@@ -170,6 +273,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the fallback chain of a loaded language at runtime; an empty list, or one with
+        /// no loaded language left after skipping, removes it. The next LoadData rebuilds every
+        /// chain from fallbackChains.
+        /// </summary>
+        public static void SetFallbacks(string lang, params string[] fallbackIds)
+        {
+            if (instance == null)
+            {
+                ReportMissing();
+                return;
+            }
+            LanguageStrings owner = GetLangFile(lang);
+            if (owner == null)
+            {
+                return;
+            }
+            List<LanguageStrings> resolved = ResolveChain(owner, fallbackIds);
+            if (resolved.Count == 0)
+            {
+                instance.resolvedFallbacks.Remove(owner.language);
+            }
+            else
+            {
+                instance.resolvedFallbacks[owner.language] = resolved;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the languages searched, in order, before the default language when lang lacks a
+        /// key. Empty when lang has no chain; null when no instance exists.
+        /// </summary>
+        public static string[] GetFallbacks(string lang)
+        {
+            if (instance == null)
+            {
+                ReportMissing();
+                return null;
+            }
+            List<LanguageStrings> chain;
+            if (string.IsNullOrEmpty(lang) || !instance.resolvedFallbacks.TryGetValue(lang, out chain))
+            {
+                return new string[0];
+            }
+            return chain.Select(l => l.language).ToArray();
+        }
+
         public static string GetString(string key)
         {
             if (instance == null)
@@ -187,15 +337,18 @@
                 ReportMissing();
                 return false;
             }
-            // Scans the active language's raw list ignoring case and never consults the default
-            // language, so it can be false where GetString still returns fallback text.
+            // Scans the active language's raw list ignoring case and never consults the fallback
+            // chain or the default language, so it can be false where GetString still returns
+            // fallback text.
             return instance.activeLanguage.ContainsKey(key);
         }
 
         /// <summary>
         /// A key defined once returns that value; a key defined several times returns a pick made
-        /// by GameRandom.Range on each call. A miss outside the default language logs a warning and
-        /// retries in the default. A miss there logs an error and returns empty. Null or empty keys
+        /// by GameRandom.Range on each call. A miss outside the default language searches that
+        /// language's fallback chain in order, logging a warning when a fallback answers, then logs a
+        /// warning and retries in the default. A miss there logs an error and returns empty. Null or
+        /// empty keys
         /// return empty without logging.
         /// </summary>
         public static string GetString(string key, LanguageStrings langToInspect)
@@ -209,24 +362,52 @@
             {
                 return string.Empty;
             }
-            var list = langToInspect.GetString(key);
-            if (list != null && list.Count == 1)
-            {
-                return list[0];
-            }
-            if (list != null && list.Count > 0)
-            {
-                return list[GameRandom.Range(0, list.Count)];
-            }
-            // This is a reference comparison, and the retry passes defaultLanguage itself, so the
-            // recursion goes at most one level deep.
+            string value = PickValue(key, langToInspect);
+            if (value != null)
+            {
+                return value;
+            }
+            // This is a reference comparison: the default language never walks a chain, and the
+            // final retry passes defaultLanguage itself, so the recursion goes at most one level deep.
             if (langToInspect != instance.defaultLanguage)
             {
+                List<LanguageStrings> chain;
+                if (langToInspect.language != null
+                    && instance.resolvedFallbacks.TryGetValue(langToInspect.language, out chain))
+                {
+                    foreach (LanguageStrings fallback in chain)
+                    {
+                        value = PickValue(key, fallback);
+                        if (value != null)
+                        {
+                            Logger.LogWarning("i18n - [" + langToInspect + "] String [" + key + "] not found! Using [" + fallback + "]...");
+                            return value;
+                        }
+                    }
+                }
                 Logger.LogWarning("i18n - [" + langToInspect + "] String [" + key + "] not found! Looking in defaut...");
                 return GetString(key, instance.defaultLanguage);
             }
             Logger.LogError("i18n - [" + langToInspect + "] String [" + key + "] not found!");
             return string.Empty;
+        }
+
+        /// <summary>
+        /// One value for key in lang: the only definition, or a GameRandom.Range pick among several.
+        /// Null when lang does not define the key.
+        /// </summary>
+        private static string PickValue(string key, LanguageStrings lang)
+        {
+            var list = lang.GetString(key);
+            if (list == null || list.Count == 0)
+            {
+                return null;
+            }
+            if (list.Count == 1)
+            {
+                return list[0];
+            }
+            return list[GameRandom.Range(0, list.Count)];
         }
 
         /// <summary>
